Numeric to-string calls with a constant format only accept the "D" and "X" families today. The common .NET fixed-point format, such as "F2" for two decimals, is rejected at check time with "now not supported". Code that prints prices, ratios or measurements therefore cannot be translated to any target. Fixed-point formats ("F", "f", optionally with a count of decimals) should be accepted. Each target should get output that shows the value with that many decimals, including when the value is an integer. A bare "F" should follow the .NET default of two decimals.

The class turns a call like value.ToString("X4") into the target language's own formatting. `_convertFormat` receives the format literal with its quotes still on. It checks that the second character is a D/d or X/x and then reads an optional leading zero and a run of digits as a minimum width with zero padding. From that it builds either a `{:...}` spec (Python, Rust), a printf `%...` spec (Java, PHP) or, for JS, a template where `<!>` stands for the value. Any other letter falls into `else return null`. `CheckCall` turns that null into the error "Format of '{0}' now not supported".

So "F2" is rejected today. With the literal `"F2"`, `frm[1]` is 'F', neither branch matches, `_convertFormat` returns null, and the user sees "Format of '"F2"' now not supported". The same happens for every language. Fixed-point is the obvious next format to support. Every target has a direct counterpart: `%.2f` for printf-style, `{:.2f}` in Python, `{:.2}` in Rust and `toFixed(2)` in JS. These are exactly the four output shapes the function already produces.

The digits mean something different for F than for D and X. For D and X they are a width padded with zeros, and the existing loop appends a '0' and the digits straight into the spec. For F they are a count of decimals and belong after a dot. The JS result is also `toFixed(n)`, not `toString(radix)` wrapped in `Utils.correctToString`. Mixing the two meanings into the existing width loop would mean branching on `form` in nearly every line. So right after the letter is recognised I hand off to a separate private method for the F case. It gets the same `StringBuilder`, which already holds the `"{:` or `"%` prefix. That leaves the D/X path untouched, and it keeps giving the same output as before.

The F branch maps both 'F' and 'f' to one form, as D/d already share 'd'. Unlike x versus X, the case of F carries no meaning in .NET. The digit loop starts at position 2, the same place the width loop starts, and stops at the first non-digit, which is the closing quote. If no digit is seen the count is 2, which is what .NET uses for a bare "F" under the usual number format settings. A leading zero like "F02" simply reads as 2, with no padding flag involved.

I put an upper bound on the count. JS `toFixed` throws for more than 100 decimals, so anything above 100 returns null. The check runs inside the loop, so a long string of digits stops before the int can overflow. I apply the bound for every target, not only JS. `CheckCall` calls `_convertFormat` with the current language, but a program is sometimes generated for several targets, and a format that fails for only one of them would be confusing. Such a count is meaningless for real output anyway.

The output spec is assembled from the existing prefix plus `.N` and a suffix. Python gets `f}"`, giving `"{:.2f}"`. Rust gets only `}"`, giving `"{:.2}"`, because Rust chooses fixed notation from the precision alone for floats. That is the same reasoning the existing code uses to drop the 'd' for Rust decimals. Java and PHP get `f"`, giving `"%.2f"`. JS returns `(<!>).toFixed(N)`. The JS branch in `GenerateCall` already replaces `<!>` with the generated value, so nothing there changes.

The harder part is that the class handles primitives in general, and an integer value with "F2" is a perfectly normal .NET call: 3.ToString("F2") is "3.00". Python's `"{:.2f}".format(3)` gives "3.00" and PHP's sprintf converts silently. `(3).toFixed(2)` in JS is "3.00". Java is different: `String.format("%.2f", 3)` throws an IllegalFormatConversionException at run time because the argument is an Integer. Rust accepts `format!("{:.2}", 3)` but ignores the precision for integer types, so it prints "3". Both would be wrong for the most common use, so `GenerateCall` must convert the value for these two targets.

For Java I wrap the generated value in `(double)(...)`. That widens every primitive numeric type. A boxed Integer or Long also casts cleanly, since a cast may unbox and then widen. For Rust I wrap it as `(...) as f64`, which works for all numeric primitives and is a no-op for an f64. Both wrappers use parentheses, so whatever expression the value generates keeps its precedence. The decision is made once, right after the existing null check in `GenerateCall`, through a small helper that looks at the raw literal the same way `_convertFormat` does: at least three characters, a leading quote, and F or f as the letter. I use a separate predicate rather than inspecting the converted spec, because the Java and Rust branches fall back to the raw literal when conversion fails. The predicate on the raw text gives the same answer either way.

An alternative would be to let the target decide at run time, for example by calling a helper in the runtime library the JS output already uses (`Utils.correctToString`). That would mean adding new runtime functions for Java and Rust, which probably do not exist yet and would have to be shipped alongside. A cast in the generated code needs nothing new and reads naturally in the output.

For the value x, a call with "F2" gives these results. In Java it is `String.format("%.2f", (double)(x))`. In Python it is `"{:.2f}".format(x)`, in PHP `sprintf("%.2f", x)` and in JS `(x).toFixed(2)`. In Rust it is `NString::from_string(&format!("{:.2}", (x) as f64))`. "f" alone gives two decimals, so Python gets `"{:.2f}"`. "F0" gives `"%.0f"` and `{:.0}`, which round to whole numbers. "F101" stays rejected with the same message as before. "X4" still gives `"%04X"`, and "D3" still gives `"{:03}"` in Rust, with no cast in either case, because the helper only returns true for F.

The comments need updating to match. The header comment lists the accepted formats and the JS expressions. It should mention F, `toFixed` and the widening for Java and Rust. The comment that describes the output spec shapes gets an F example next to the "X04" one. The comment on the letter mapping says F and f share a form.

Some limits remain, and they are no different from before. Like the existing code, the digit loop depends on the literal ending with its closing quote to stop. Characters after the digits, such as "F2Z", are not checked, exactly as "X4Z" is not checked today. The decimal separator follows each runtime's own rules. I leave that as it is, since .NET's F is culture-dependent too.

Tests should pin down the following: "F2", "f2", a bare "F" and "F0" in each of the five languages, checking the exact spec text; "F100" being accepted and "F101" being rejected by `CheckCall`; Java and Rust output containing the double/f64 conversion for F but not for "X4" or "D3"; and the existing D/X outputs staying identical, especially the JS `Utils.correctToString` wrapping and Rust's empty decimal letter.

@@ -1,9 +1,11 @@
 /*
- * Emits numeric to-string calls that take one constant .NET-style format such as "X4" or "D3", for
- * Java, Python, PHP, JS and Rust. CheckCall rejects formats that are not constant strings or that
+ * Emits numeric to-string calls that take one constant .NET-style format such as "X4", "D3" or "F2",
+ * for Java, Python, PHP, JS and Rust. CheckCall rejects formats that are not constant strings or that
  * _convertFormat cannot translate. GenerateCall converts the same format into the target's own
  * syntax. It then wraps the value in String.format, str.format, sprintf or format!, or, for JS, in
- * an expression built around toString(radix).
+ * an expression built around toString(radix) or toFixed(decimals). For fixed-point formats Java and
+ * Rust first convert the value to a double, because their format calls do not print integers with
+ * decimals.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -45,16 +47,21 @@
 			
 			StringBuilder sb = new StringBuilder();
 			// Output is a Python or Rust "{:...}" spec or a printf-style "%..." spec; e.g. "X04" gives
-			// "{:04X}" or "%04X".
+			// "{:04X}" or "%04X", and "F2" gives "{:.2f}" (Python), "{:.2}" (Rust) or "%.2f".
 			if (lang == TargetLang.Python || lang == TargetLang.Rust) sb.Append("\"{:");
 			else sb.Append("\"%");
 			
 			char form = 'd';
 			// D and d both map to 'd', while x keeps its case because the case picks lower- or
-			// upper-case hex digits.
+			// upper-case hex digits. F and f both map to 'f', a fixed-point value with a count of
+			// decimals.
 			if (frm[1] == 'D' || frm[1] == 'd') form = 'd';
 			else if (frm[1] == 'X' || frm[1] == 'x') form = frm[1];
+			else if (frm[1] == 'F' || frm[1] == 'f') form = 'f';
 			else return null;
+			
+			// The digits after F are decimals, not a padded width, so F takes its own path.
+			if (form == 'f') return _convertFixedFormat(frm, lang, sb);
 			
 			int pos = 2;
 			bool have0 = false;
@@ -84,6 +91,40 @@
 			return sb.ToString();
 		}
 		
+		private string _convertFixedFormat(string frm, TargetLang lang, StringBuilder sb)
+		{
+			// The digits after F are the count of decimals: "F3" gives "%.3f". A bare "F" keeps the
+			// .NET default of two decimals.
+			int pos = 2;
+			int decimals = 0;
+			bool haveDigits = false;
+			for (; char.IsDigit(frm[pos]); pos++)
+			{
+				decimals = decimals*10 + frm[pos] - '0';
+				haveDigits = true;
+				// JS toFixed accepts at most 100 decimals, so the same bound holds for every target.
+				if (decimals > 100) return null;
+			}
+			if (!haveDigits) decimals = 2;
+			
+			if (lang == TargetLang.JS)
+				return string.Format("(<!>).toFixed({0})", decimals);
+			
+			sb.AppendFormat(".{0}", decimals);
+			if (lang == TargetLang.Python) sb.Append("f}\"");
+			// Rust picks fixed-point notation from the precision alone: "F3" gives "{:.3}".
+			else if (lang == TargetLang.Rust) sb.Append("}\"");
+			else sb.Append("f\"");
+			return sb.ToString();
+		}
+		
+		private static bool _isFixedFormat(string frm)
+		{
+			// Same shape checks as _convertFormat: a quote, then the format letter.
+			if (frm.Length < 3 || frm[0] != '"') return false;
+			return frm[1] == 'F' || frm[1] == 'f';
+		}
+		
 		public override void GenerateCall(StringBuilder res, GenParams pars, IExpression lval, List<IExpression> args, List<GenericArgument> gens)
 		{
 			string frm = args[0].ConstantString;
@@ -92,6 +133,10 @@
 				res.Append(" ERROR ");
 				return;
 			}
+			
+			// Fixed-point formats need a floating-point value in Java and Rust even when the
+			// primitive is an integer.
+			bool fixedPoint = _isFixedFormat(frm);
 			
 			if (Lang == TargetLang.Java)
 			{
@@ -99,7 +144,10 @@
 				// If the format cannot be converted, the raw format literal is emitted unchanged.
 				string rfrm = _convertFormat(frm, TargetLang.Java) ?? frm;
 				res.AppendFormat("String.format({0}, ", rfrm);
-				lval.Generate(res, pars);
+				// %f accepts only floating-point arguments, so an integer value is widened first.
+				if (fixedPoint) res.Append("(double)(");
+				lval.Generate(res, pars);
+				if (fixedPoint) res.Append(")");
 				res.Append(")");
 				return;
 			}
@@ -144,7 +192,10 @@
 				lval.Rollback(res);
 				string rfrm = _convertFormat(frm, TargetLang.Rust) ?? frm;
 				res.AppendFormat("NString::from_string(&format!({0}, ", rfrm);
-				lval.Generate(res, pars);
+				// Rust ignores the precision for integer types, so the value is converted to f64.
+				if (fixedPoint) res.Append("(");
+				lval.Generate(res, pars);
+				if (fixedPoint) res.Append(") as f64");
 				res.Append("))");
 				return;
 			}
